A system status value carries the stable indication in the same flags as the error bits, so a healthy, stable system does not equal NoError. Every caller has to work out which bits are really errors. Let callers ask a system status directly whether it reports an error, which errors those are, and whether it is stable. Existing status names, values and text output must stay as they are.

QubeSystemStatusFlag mixes two kinds of information in one byte. SystemErrorDueToPlatformError, SystemUnbalancedError and SystemBoundaryError are faults, while SystemIsStable at 0x02 is a normal condition. The comment on NoError warns about this and tells the reader to test the stable bit on its own, but it stops there: it does not say how to ask the opposite question, whether anything is wrong. The obvious comparison with NoError gives the wrong answer exactly when the system is behaving well, and the alternative is for each caller to write its own mask.

The type is an enum, so it cannot hold methods, and the natural home for the answer is a small static class of extension methods in the same namespace. I considered a combined member in the enum covering the error bits, but that has a side effect. With the Flags attribute, a value holding all three errors, 0x0D, would format as the new combined name instead of the three separate ones, and anything enumerating the members would find an extra entry. Keeping the enum's members untouched avoids both.

The errors can be picked out either by listing the three known bits or by removing the stable bit and keeping the rest. I prefer removal. If a status ever arrives with a bit that has no name here, such as 0x10, a list of known errors would silently drop it and call the system healthy. Removing only SystemIsStable keeps that bit, which agrees with what a comparison with NoError says about it today. The cost is that any future bit that is not an error has to be excluded too, so the comment beside the stable member should say so.

With 0x02, a comparison with NoError is false today, so a stable and fault-free system looks faulty; the new error check returns false and the stable check returns true. With 0x0A, stable plus SystemBoundaryError, the error check returns true, the extracted errors are SystemBoundaryError alone, and the stable check is still true. That last point is deliberate: stability and faults are independent, so the stable check must not quietly mean stable and free of errors. With 0x00 both checks are false, since no error is not the same as stable.

Tests should pin down those three values, each error bit alone, and 0x12, where the extracted result should be 0x10. It is also worth asserting that 0x0D still formats as the three individual names. Nothing changes for code that already masks the bits itself, because the values are the same and the methods are purely additional. The one thing to check is that no other class in the namespace already offers extension methods with these names for this enum, which is probably not the case.

@@ -198,11 +198,15 @@
 	public enum QubeSystemStatusFlag : byte {
 		/// <summary>
 		/// SystemIsStable shares these flags with the error bits, so a stable reading can still
-		/// have error bits set. Test it on its own bit rather than comparing the whole value with
-		/// NoError.
+		/// have error bits set. Use IsStable, HasError and ErrorsOnly rather than comparing the
+		/// whole value with NoError.
 		/// </summary>
 		NoError = 0x00,
 		SystemErrorDueToPlatformError = 0x01,
+		/// <summary>
+		/// The only bit here that is not an error. Any further bit of that kind must also be
+		/// excluded in QubeSystemStatusFlagExtensions.
+		/// </summary>
 		SystemIsStable = 0x02,
 		SystemUnbalancedError = 0x04,
 		SystemBoundaryError = 0x08
@@ -241,5 +245,26 @@
 	}
 	#endregion Enumerations for revqube315
 
+	#region Status helpers for revqube315
+	/// <summary>Separates the stable indication from the error bits of a system status</summary>
+	public static class QubeSystemStatusFlagExtensions {
+		/// <summary>
+		/// Returns the status without the stable bit. Bits that have no name in the enum are kept,
+		/// so an unknown condition is not mistaken for a healthy system.
+		/// </summary>
+		public static QubeSystemStatusFlag ErrorsOnly(this QubeSystemStatusFlag status) {
+			return status & ~QubeSystemStatusFlag.SystemIsStable;
+		}
+		/// <summary>True when any bit other than the stable bit is set</summary>
+		public static bool HasError(this QubeSystemStatusFlag status) {
+			return status.ErrorsOnly() != QubeSystemStatusFlag.NoError;
+		}
+		/// <summary>True when the stable bit is set, whether or not errors are also reported</summary>
+		public static bool IsStable(this QubeSystemStatusFlag status) {
+			return (status & QubeSystemStatusFlag.SystemIsStable) != 0;
+		}
+	}
+	#endregion Status helpers for revqube315
+
 
 } //end of namespace
